Initialize in LuaComponent spells out the full Lua lookup ten times: the environment, the script name, the dot and the function name. A new lifecycle function means copying all of it, and a slip in one copy just leaves that callback silently unbound. The rule for where a component's Lua functions live should be stated once. Paths, delegate types, lookup order and public members must stay as they are.

Initialize fills nine delegate fields and one local, luaLoad, and every one of those statements repeats the same expression: GameData.scriptEnv.GetInPath with a delegate type, given luaScript joined to a literal such as ".onEnable". Only the delegate type and the last path segment carry information. The rest is a convention, that a function sits directly under the table named by luaScript, and it is written out ten times. The luaLoad call is guarded by a null check, so an absent function is a normal case here. That means a mistyped copy would not show itself as an error; the callback would simply never be bound.

I want that convention in one small private generic method which takes the function name and returns the delegate. Each assignment then reads as a field, a type and a name. The dot moves into the method, so callers pass "onEnable" rather than ".onEnable", which is also easier to compare with the field on the left.

A lighter option is to compute the prefix and the environment once in locals at the top of Initialize. I don't want that, because the loadObject lookup comes after the OnEnable call that a repeat Initialize makes. That call can run Lua code, which could conceivably assign a different luaScript before the last lookup. Today the field is read afresh for each lookup, and a method that reads luaScript and GameData.scriptEnv on every call keeps that exactly. A loop over names does not fit either: the results go into separate fields, and onApplicationPause and luaLoad have delegate types of their own.

With luaScript set to "ui.shop", the first lookup asks for "ui.shop.onEnable" now, and afterwards "ui.shop" plus "." plus "onEnable" gives the same string; loadObject likewise stays "ui.shop.loadObject". If luaScript is null or empty, the present concatenation gives ".onEnable", and the three-part one gives ".onEnable" too, since C# treats a null string as empty when joining. That matters because a component added from code gets its luaScript only after AddComponent returns, so Awake has probably already run a lookup with no name set. Such code then assigns the name and calls Initialize itself, and it needs no change.

The type arguments pass straight through the generic method, so GetInPath is still asked for System.Action, LuaLoadBool and LuaLoadGameObject as before, and any delegate registration on the XLua side should be unaffected. The order of lookups, the OnEnable call between them and the point where inited becomes true all stay put. A test worth having puts a table with every lifecycle function plus loadObject under a dotted name, calls Initialize, and checks that each one is reached, with loadObject receiving the component's own GameObject. A second one with only some functions defined should pass through without an exception.

@@ -53,26 +53,36 @@
     public void Initialize()
     {
 
-        onEnable = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".onEnable");
-        awake = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".awake");
-        start = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".start");
-        update = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".update");
-        onDestroy = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".onDestroy");
-        onDisable = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".onDisable");
-        onApplicationQuit = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".onApplicationQuit");
-        onApplicationFocus = GameData.scriptEnv.GetInPath<System.Action>(luaScript + ".onApplicationFocus");
-        onApplicationPause = GameData.scriptEnv.GetInPath<LuaLoadBool>(luaScript + ".onApplicationPause");
+        onEnable = GetLuaFunction<System.Action>("onEnable");
+        awake = GetLuaFunction<System.Action>("awake");
+        start = GetLuaFunction<System.Action>("start");
+        update = GetLuaFunction<System.Action>("update");
+        onDestroy = GetLuaFunction<System.Action>("onDestroy");
+        onDisable = GetLuaFunction<System.Action>("onDisable");
+        onApplicationQuit = GetLuaFunction<System.Action>("onApplicationQuit");
+        onApplicationFocus = GetLuaFunction<System.Action>("onApplicationFocus");
+        onApplicationPause = GetLuaFunction<LuaLoadBool>("onApplicationPause");
 
         // Called from Awake (not yet inited), Unity's own OnEnable follows; a caller's later
         // Initialize comes after that call, so OnEnable runs here.
         if (inited)
             OnEnable();
         // When present, loadObject receives this GameObject once per Initialize call.
-        LuaLoadGameObject luaLoad = GameData.scriptEnv.GetInPath<LuaLoadGameObject>(luaScript + ".loadObject");
+        LuaLoadGameObject luaLoad = GetLuaFunction<LuaLoadGameObject>("loadObject");
         if(luaLoad!=null)
         luaLoad(this.gameObject);
         inited = true;
     }
+
+    /// <summary>
+    /// Fetches the named function from the Lua table that luaScript points to. luaScript is read
+    /// on every call, so a value changed between two lookups takes effect at once.
+    /// </summary>
+    private T GetLuaFunction<T>(string functionName)
+    {
+        return GameData.scriptEnv.GetInPath<T>(luaScript + "." + functionName);
+    }
+
     /// <summary>
     /// 应用程序退出
     /// </summary>
